When the race ends, the drone freezes its rotation, turns off gravity and lets its velocity fade. The velocity only shrinks a little each physics step and never reaches zero, so it stops wherever it happens to cross the finish. The class already looks up the object tagged "End" but never uses it. I'd like an opt-in setting so the drone glides onto that end point at a controllable speed and settles there. The finish should be reported once it arrives. Scenes without an "End" object should keep working when the setting is off.

Today the finish branch of `FixedUpdate` fetches the rigidbody and turns off `useGravity`. It sets `freezeRotation` and then lerps `velocity` toward zero with `Time.deltaTime` as the factor. Inside `FixedUpdate` that is the fixed step. With a 0.02 step, each step keeps 98% of the velocity. A drone crossing at 5 units per second is still moving at 4.9 after one step and 4.802 after two. It approaches zero but never gets there, so it drifts and comes to rest at no particular spot. Right after that, `GameFinish` tells the manager once, guarded by `finished`.

The class already has what a "land on the pad" behaviour needs, but none of it is wired up. `Start` looks up the "End" object and stores its transform in `end`. `MoveToEnd` moves the rigidbody onto `end.position` and sets `isCalled`. Nothing calls `MoveToEnd`, and `isCalled` is never read. The lookup in `Start` also makes the "End" tag mandatory, because it reads `.transform` on the result without checking it. A scene without that object fails at start-up even though the object is never used.

I want an opt-in behaviour, off by default, so existing scenes behave exactly as they do now. It needs three public fields the designer can set in the inspector. `moveToEndOnFinish` switches the glide on. `endApproachSpeed` is the glide speed in units per second, defaulting to 3. `endSnapDistance`, defaulting to 0.05, is the distance at which the drone stops gliding and is placed exactly on the target. Public fields fit how a component like this is configured, and the drone is added to its game object by type with no arguments, so nothing passed in today changes.

For the glide itself I considered leaving the lerp in place and teleporting with `MoveToEnd` on the first finished step. That produces a visible jump, which is the opposite of what the option is for. I also considered steering `velocity` toward the target. That would overshoot and oscillate near it unless I add damping logic. What I'll do instead is clear the velocity and move with `Vector3.MoveTowards` from `rigidbody.position` toward `end.position`, by `endApproachSpeed * Time.deltaTime` per step, applied through `MovePosition`. That gives a constant, predictable speed and can never pass the target. Once the next position is within `endSnapDistance`, the step calls `MoveToEnd` instead. That finally gives the existing method a caller, and it sets `isCalled` as it already does.

`MoveToEnd` needs one addition: zeroing the rigidbody's velocity before it moves. Otherwise any velocity left over from physics could carry the drone off the pad after it snaps. I keep the method's name and its existing `isCalled` assignment.

The decision between gliding and the old fade lives in a small helper, `ShouldApproachEnd`. It is true only when the option is on, `end` is not null, and `isCalled` is still false. After arrival it turns false, so the finish branch falls back to the original lerp. With velocity already zero and gravity off, the lerp keeps the drone where it is. I update the comment in that branch so it describes both paths. The note about the 2% per step fade still holds for the fallback path.

`Start` has to stop requiring the tag. The lookup stays, but the result is checked before `.transform` is read, and `end` stays null when nothing is tagged. The helper then sends the finish branch down the fade path. A scene without an "End" object keeps working with the option off, and with the option on it quietly behaves as before. The comment above the lookup claims the scene needs the object and that it throws otherwise. Both claims become false, so that comment gets rewritten.

Reporting the finish deserves care. If the manager learns about the finish on the first finished step, any result screen it shows appears while the drone is still gliding. I gate the call in `GameFinish` on `!ShouldApproachEnd()` as well as `!finished`. In `FixedUpdate` the glide step runs before `GameFinish`. On the step where the drone snaps, `isCalled` is already true by the time `GameFinish` checks, so the report goes out on that same step, still exactly once. With the option off, the helper is always false and the call happens on the first finished step as it does today. I'll adjust the comment above that check.

A worked example with the option on: the drone crosses 6 units from the end point at speed 3, with a 0.02 fixed step. Each step moves 0.06 units, so it takes about 100 steps, roughly two seconds, to come within 0.05. It then snaps onto the point, and the manager's `GameFinish` fires once. With the option off, the same drone crossing at 5 units per second moves at 4.9 units per second on the next step. It keeps decaying by 2% per step and ends up wherever the fade leaves it, and the finish is reported immediately, as now.

Edge cases. If `endSnapDistance` is 0, the snap still happens, because `MoveTowards` lands exactly on the target and the distance becomes zero, which passes the `<=` check. If `endApproachSpeed` is 0 or negative, the drone never arrives, and with the gate in place the finish would never be reported. I'll mention that in the field's comment rather than clamp silently. Rotation stays frozen but is not aligned to the end object, since only position is driven. If the end object moves during the glide, `MoveTowards` follows its current position each step.

A test should cover four things. With the option off and no "End" object, starting no longer throws and `GameFinish` reaches the manager once. With the option on, the drone's position converges to `end.position` at no more than `endApproachSpeed` per second, velocity is zero after arrival, and the manager's finish is called exactly once, on the arrival step. With the option on but no end object, the drone falls back to the fade.

@@ -16,11 +16,29 @@
     UnityEngine.Transform end;
     bool isCalled;
 
+    /// <summary>
+    /// When true, the drone glides onto the object tagged "End" after the finish instead of
+    /// coasting to a halt wherever it crossed the line. The finish is then reported on arrival.
+    /// </summary>
+    public bool moveToEndOnFinish = false;
+
+    /// <summary>
+    /// Speed, in units per second, at which the drone glides toward the end point.
+    /// Must be positive, otherwise the drone never arrives and the finish is never reported.
+    /// </summary>
+    public float endApproachSpeed = 3f;
+
+    /// <summary>
+    /// Distance to the end point at which the drone snaps exactly onto it.
+    /// </summary>
+    public float endSnapDistance = 0.05f;
+
     private void Start()
     {
-        // The scene needs an object tagged "End". Otherwise the lookup returns null and reading
-        // transform throws.
-        end = UnityEngine.GameObject.FindGameObjectWithTag("End").transform;
+        // The object tagged "End" is only used when moveToEndOnFinish is set. Without it end stays
+        // null and the drone falls back to coasting to a halt after the finish.
+        UnityEngine.GameObject endObject = UnityEngine.GameObject.FindGameObjectWithTag("End");
+        end = endObject != null ? endObject.transform : null;
     }
 
 
@@ -53,13 +71,20 @@
 
         if (DroneGameManager.Instance.isFinish)//游戏结束
         {
-            // Once finished, the drone hangs in place with rotation frozen. Here deltaTime is the
-            // fixed step, so a 0.02 step removes 2% of the velocity per step, easing it toward
-            // zero without ever reaching it.
+            // Once finished, the drone hangs with rotation frozen. With moveToEndOnFinish it first
+            // glides onto the end point. Otherwise deltaTime here is the fixed step, so a 0.02 step
+            // removes 2% of the velocity per step, easing it toward zero without ever reaching it.
             rigidbody = gameObject.GetComponent<UnityEngine.Rigidbody>();
             rigidbody.useGravity = false;
             rigidbody.freezeRotation = true;
-            rigidbody.velocity = UnityEngine.Vector3.Lerp(rigidbody.velocity, UnityEngine.Vector3.zero, UnityEngine.Time.deltaTime);
+            if (ShouldApproachEnd())
+            {
+                ApproachEnd();
+            }
+            else
+            {
+                rigidbody.velocity = UnityEngine.Vector3.Lerp(rigidbody.velocity, UnityEngine.Vector3.zero, UnityEngine.Time.deltaTime);
+            }
         
             GameFinish();
         }
@@ -69,11 +94,32 @@
     }
 
 
+    bool ShouldApproachEnd()
+    {
+        return moveToEndOnFinish && end != null && !isCalled;
+    }
+
+    void ApproachEnd()
+    {
+        // Velocity is cleared so MovePosition alone drives the drone, at endApproachSpeed units
+        // per second (deltaTime is the fixed step here). MoveTowards never overshoots the target.
+        rigidbody.velocity = UnityEngine.Vector3.zero;
+        UnityEngine.Vector3 next = UnityEngine.Vector3.MoveTowards(rigidbody.position, end.position, endApproachSpeed * UnityEngine.Time.deltaTime);
+        if (UnityEngine.Vector3.Distance(next, end.position) <= endSnapDistance)
+        {
+            MoveToEnd();
+        }
+        else
+        {
+            rigidbody.MovePosition(next);
+        }
+    }
+
     void GameFinish()
     {
         // This branch runs every physics step after the finish, so the flag limits the manager's
-        // GameFinish to a single call.
-        if (!finished) {
+        // GameFinish to a single call. While gliding to the end point the call waits for arrival.
+        if (!finished && !ShouldApproachEnd()) {
             finished = true;
             
             DroneGameManager.Instance.GameFinish();
@@ -104,7 +150,9 @@
 
     void MoveToEnd()
     { 
-        transform.GetComponent<UnityEngine.Rigidbody>().MovePosition(end.position);
+        UnityEngine.Rigidbody body = transform.GetComponent<UnityEngine.Rigidbody>();
+        body.velocity = UnityEngine.Vector3.zero;
+        body.MovePosition(end.position);
         isCalled = true;
     }
 }
